On the way into the lobby the game stops in StartUp until the server has sent the lobby's data. The loading screen is gone after one second, so a slower answer leaves the player looking at a bare scene, and if no answer comes nothing moves them on. Keep StartUp covered until the lobby opens. After 15 seconds without an answer, send the player back to the sign-in scene, and ignore an answer that comes later. A view asked for together with StartUp should open in the lobby, not in StartUp itself. Other scene changes keep their one-second loading screen.

StartUp is different from the scenes around it because it is only a stop on the way. It marks two managers to survive, sends the view change message with `REQUEST_KEY.LOBBY`, and then waits. The only thing that takes the player further is the callback, which calls `ChangeScene(SceneList.Lobby, ViewNo.kNone)`. How long that takes is up to the server, not to the game.

The loading screen knows nothing about that wait. `ChangeScene` creates the popup, marks it with `DontDestroyOnLoad` and destroys it after `LOADING_TIME`, which is 1 second, whatever scene is being loaded. For a scene that is complete once loaded this is a sensible moment of cover. For StartUp it is a guess about the network.

Take an answer that arrives 4 seconds after the change. Under the present lines the cover goes at about 1 second, the player sees an empty StartUp for about 3 seconds, and then a fresh cover appears for the lobby. If the answer never arrives, the cover still goes at 1 second and nothing in this case ever calls `ChangeScene` again.

The view argument has a similar gap. The documentation of `ChangeScene` says the view opens once the scene has loaded, so `ChangeScene(SceneList.StartUp, ViewNo.kShopView)` means the shop opens in StartUp, before the lobby's data is there. The callback then asks for the lobby with `ViewNo.kNone`, so the request is lost on the way. None of the callers I know of pairs StartUp with a view, but the signature invites it, and it belongs to the same idea of StartUp as a passage.

The simplest way to keep the cover up is to give it a longer life when the target is StartUp, and to let the next change replace it. I considered scheduling the destruction only after the next scene is built, but then a scene that fails to load would leave the cover up for good. Setting the lifetime when the popup is created means every cover has an end, as it has today.

So `ChangeScene` hands the popup to a small `ShowLoading` that takes the seconds. For StartUp that is `STARTUP_TIME + LOADING_TIME`, 16 seconds, and for everything else it is still `LOADING_TIME`. The extra second matters: the limit on the wait only starts once StartUp has loaded, slightly after the cover is created, and without the margin the cover could drop just before the player is moved on.

`ShowLoading` also has to remove the cover that is still up. Otherwise the 16-second popup from StartUp would survive into the lobby and hide it long after it was ready. I create the new popup before destroying the old one, so there is no uncovered frame between them. The old one may already be gone, and Unity's comparison with null handles a destroyed object, so a plain check is enough. A second scheduled destruction on the same object does no harm.

For the missing answer I want a way out and not just a longer cover. A coroutine started with `Util.RunCoroutine`, in the same style as `ChangeSceneAfter`, waits `STARTUP_TIME` and then leaves for Login. Sending the request again would be the other option, but I don't know whether the server treats a repeated switch as harmless, since it also gives tickets. Going back to sign in asks nothing new of it.

Now two things can end the wait, and they must not both act. `_changeCount` goes up with every `ChangeScene`, StartUp remembers the value it arrived with, and `LeaveStartUp` does nothing unless the value is still current. One comparison then covers an answer after the limit, a limit after the answer, a second answer, and a change made by other code in the meantime. A boolean would fail when the player signs in again and a leftover from the first visit meets the second.

With the 4-second answer under the new lines, suppose the count is 3 on arrival. The cover is still up at 4 seconds, the answer finds 3 equal to 3, and `ChangeScene` raises the count to 4 and swaps the cover for a one-second one. When the limit runs out at about 15 seconds it compares 3 with 4 and returns. With no answer at all, the limit finds 3 equal to 3 and loads Login; an answer at 20 seconds is then the one that is ignored.

For the view, StartUp takes `_nextView` into a local and resets the field to `ViewNo.kNone`, so nothing opens there, and the callback passes the local on. With `ViewNo.kShopView` the lobby is now asked to open the shop. With `ViewNo.kNone` it is asked for exactly what it is asked for today. If the limit sends the player to Login, the view is dropped, because it was meant for a lobby that did not open.

The order inside the case matters a little. I start the limit before sending, so it runs even if the send goes wrong, and I read the count and the view before sending, because the callback might run at once. In that case `ChangeScene` sets `_nextView` afresh and nothing written afterwards in this case overwrites it. Both the limit and the cover run on game time, so they slow down or stop together if the time scale is changed.

One thing still has to be checked outside this code. `NetHandler` may show its own message when a request fails, and such a message could now sit under the cover until the limit ends. That is the main reason I keep the limit at 15 seconds and not at a minute. If it does show one, it may later want to leave StartUp itself, and any `ChangeScene` it makes already cancels the limit through the count.

A test should hold the answer back for several seconds and check that the loading popup still exists and that `curScene` is StartUp, then release it and check for the lobby with a single popup that is gone a second later. Another should never answer, expect Login after the limit, and then deliver the late answer and expect Login still. A third should ask for a view with StartUp and find it opened in the lobby only, and an ordinary change should still lose its cover after one second.

@@ -8,28 +8,53 @@
 	/// <summary>
 	/// Scene changes and the game's start. Scenes hold nothing of their own: when one has loaded,
 	/// OnSceneLoaded builds what it holds, the UI root "UI Root (2D)" with "UIParentTrans" and
-	/// the scene's first scripts, then opens the view that ChangeScene asked for.
+	/// the scene's first scripts, then opens the view that ChangeScene asked for. StartUp is only
+	/// passed through: it stays covered while the lobby's data is on its way, and leads back to
+	/// Login when the data does not come.
 	/// </summary>
 	public static class SceneChanger
 	{
 		private const float LOGO_TIME = 1f;
 		private const float LOADING_TIME = 1f;
+		// How long StartUp waits for the lobby's data before the player goes back to sign in.
+		private const float STARTUP_TIME = 15f;
 
 		private static ViewNo _nextView = ViewNo.kNone;
+		// The loading screen of the newest change; Unity's null once its time is up.
+		private static GameObject _loading;
+		// Goes up with every change, so that StartUp can tell whether it has been left already.
+		private static int _changeCount;
 
 		public static SceneList curScene { get; private set; } = SceneList.None;
 
 		/// <summary>
-		/// Loads scene; view (unless kNone) opens once it has loaded.
+		/// Loads scene; view (unless kNone) opens once it has loaded. A view asked for with StartUp
+		/// opens in the lobby that follows it.
 		/// </summary>
 		public static void ChangeScene(SceneList scene, ViewNo view)
 		{
 			_nextView = view;
+			_changeCount++;
 			// The loading screen covers the scene being left and stays a moment over the next one.
-			GameObject loading = ResourceLoader.CreatePrefab("Prefab/LoadingPopup", null);
-			UnityEngine.Object.DontDestroyOnLoad(loading);
-			UnityEngine.Object.Destroy(loading, LOADING_TIME);
+			// Over StartUp it outlasts the whole wait; the change that ends the wait replaces it.
+			ShowLoading(scene == SceneList.StartUp ? STARTUP_TIME + LOADING_TIME : LOADING_TIME);
 			SceneManager.LoadScene(scene.ToString());
+		}
+
+		/// <summary>
+		/// Puts up a loading screen for the given seconds, in place of one that is still up.
+		/// </summary>
+		private static void ShowLoading(float seconds)
+		{
+			GameObject previous = _loading;
+			_loading = ResourceLoader.CreatePrefab("Prefab/LoadingPopup", null);
+			UnityEngine.Object.DontDestroyOnLoad(_loading);
+			UnityEngine.Object.Destroy(_loading, seconds);
+			// The old one goes only now, so that nothing shows between the two.
+			if (previous != null)
+			{
+				UnityEngine.Object.Destroy(previous);
+			}
 		}
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -87,12 +112,18 @@
 				}
 				break;
 			case SceneList.StartUp:
-				// The lobby's data comes with its scene switch, then the lobby opens. NetHandler keeps
-				// what it was sent for the switches after.
+				// The lobby's data comes with its scene switch, then the lobby opens with the view
+				// asked for here. NetHandler keeps what it was sent for the switches after.
 				UnityEngine.Object.DontDestroyOnLoad(MonoSingleton<NetHandler>.Instance.gameObject);
 				// The tickets the switch gives are kept for the lobby and the battles.
 				UnityEngine.Object.DontDestroyOnLoad(MonoSingleton<DungeonTicketManager>.Instance.gameObject);
-				MonoSingleton<NetHandler>.Instance.SendViewChangeMessage(res => ChangeScene(SceneList.Lobby, ViewNo.kNone), REQUEST_KEY.LOBBY);
+				// The view is kept for the lobby and does not open here.
+				ViewNo lobbyView = _nextView;
+				_nextView = ViewNo.kNone;
+				// Either the answer or the time limit ends the wait, whichever comes first.
+				int startUpChange = _changeCount;
+				Util.RunCoroutine(LimitStartUp(startUpChange));
+				MonoSingleton<NetHandler>.Instance.SendViewChangeMessage(res => LeaveStartUp(startUpChange, SceneList.Lobby, lobbyView), REQUEST_KEY.LOBBY);
 				break;
 			case SceneList.Lobby:
 				Util.CreatePrefabOnUI("UIPrefab/BackButton", true);
@@ -131,6 +162,28 @@
 			intro.LoadEnd();
 		}
 
+		/// <summary>
+		/// Ends the wait in StartUp. change is the count StartUp was entered with: when another
+		/// change has been made since, the wait is over already and nothing happens.
+		/// </summary>
+		private static void LeaveStartUp(int change, SceneList scene, ViewNo view)
+		{
+			if (change != _changeCount)
+			{
+				return;
+			}
+			ChangeScene(scene, view);
+		}
+
+		/// <summary>
+		/// Sends the player back to sign in when the lobby's data has not come in time.
+		/// </summary>
+		private static IEnumerator LimitStartUp(int change)
+		{
+			yield return new WaitForSeconds(STARTUP_TIME);
+			LeaveStartUp(change, SceneList.Login, ViewNo.kNone);
+		}
+
 		private static IEnumerator ChangeSceneAfter(float seconds, SceneList scene)
 		{
 			yield return new WaitForSeconds(seconds);
